Every read of PrimaryKeyValue on a meeting host record allocates a new object, even when Id has not changed since the last read. Shared code that looks keys up through this property creates needless garbage on each pass. Repeated reads with an unchanged Id should stop allocating and may return the same object. The value must always match the current Id, and mapping and JSON output must stay as they are.

PrimaryKeyValue is typed as object but returns this.Id, which is an int, so the runtime has to box it. That happens inside the getter, and each read therefore creates a fresh heap object whose only content is a number the record already holds. The property also carries no JsonIgnore, unlike PrimaryKey just above it, so serializing a record probably reads it as well. Each allocation is tiny, but it repeats per read and per record, and that adds up when shared code walks long lists by key.

The return type has to stay object, because the class implements shared interfaces and callers probably depend on that signature. What can go is the repetition. I keep the last box on the instance and hand it out again while it still matches. I considered turning Id into a property with its own backing field, so that the setter could refresh the box. I decided against it: Id is presumably the mapped key, and the persistence layer may depend on how that property is stored. Comparing at read time leaves Id exactly as it is and costs one unbox and one integer comparison.

With Id at 42, two reads today give two separate objects, both holding 42. Under the new getter the first read finds no box, creates one for 42 and stores it, and the second read returns that same object. If Id then becomes 43, the stored 42 no longer matches, so the next read makes a box for 43 and replaces the old one. A new record with Id 0 works too, since an empty slot is null and cannot be mistaken for a boxed zero. No assignment to Id needs to know about the box, because a stale one is detected on the next read.

One difference is observable: two reads can now be reference-equal where they never were before. Code that uses Equals or casts to int gets the same answer as today. A boxed int obtained this way is not altered by its holders, so sharing it is safe, and the getter works on a local copy so that another thread replacing the slot cannot change what this call returns. The price is one extra reference per record, plus the retained box once the property has been read.

The new field must stay out of storage. The class is mapped through a MappingConfiguration, so I mark the field Transient, from the OpenAccess namespace; it still has to be checked that the enhancer accepts this alongside the fluent mapping. Being private, the field is not picked up by Newtonsoft.Json under its default rules. A test should pin down that two reads with an unchanged Id return the same reference, that changing Id changes the returned value, that a default record yields 0, and that the serialized text contains no new member.

@@ -13,6 +13,14 @@
 
     public class SMmeetinghostinfo : ESS.ServiceCommon.IModalBase, ESS.ServiceCommon.IStaticModalBase, ESS.ServiceCommon.IClientEntity
     {
+        /// <summary>
+        /// Last object handed out by PrimaryKeyValue, or null before the first read. It may lag
+        /// behind Id, so only PrimaryKeyValue should use it, after comparing the two. It is working
+        /// state of this instance and not a column, hence Transient.
+        /// </summary>
+        [Transient()]
+        private object primaryKeyBox;
+
         public int Id { get; set; }
         /// <summary>
         /// A null value in these three ids means no link is set, since they are nullable.
@@ -80,11 +88,31 @@
         public string invitepwd { get; set; }
         /// <summary>
         /// Returns the property name as text, not its value, so shared code can find the key column
-        /// by name; PrimaryKeyValue below boxes the current Id.
+        /// by name; PrimaryKeyValue below returns the current Id as an object.
         /// </summary>
         [JsonIgnore()]
         public string PrimaryKey => "Id";
-        public object PrimaryKeyValue => this.Id;
+        /// <summary>
+        /// Boxes Id only when it differs from the value boxed last, so repeated reads with an
+        /// unchanged Id return the same object and allocate nothing.
+        /// </summary>
+        public object PrimaryKeyValue
+        {
+            get
+            {
+                // Work on a local copy, so a concurrent read that replaces the field cannot change
+                // what this call returns.
+                object box = this.primaryKeyBox;
+                int id = this.Id;
+                if (box == null || (int)box != id)
+                {
+                    box = id;
+                    this.primaryKeyBox = box;
+                }
+
+                return box;
+            }
+        }
         /// <summary>
         /// Map copies neither navigation object, so a mapped target keeps whatever lov and
         /// EREmployeeinfohdr it already had.
